The artboard tests put only plain red pictures on the banner, so a picture that reaches it mirrored or upside down still passes, and the image sent to the server is checked for its size alone. Nothing checks that an accepted artboard, opened again, still holds its image where it was left. Please make the tests tell which part of a picture lies where, on the banner and in the server's copy, and add a case that reopens an accepted artboard and then deletes its image. Otherwise faults that users would see at once go unnoticed.

The picture helper fills every pixel with the one colour it is given, and the test that follows an image from a file to the banner and to the server gives it plain red. It then looks at a single point of the banner, the middle, and asks for red at full strength with no green. That shows that some red arrived, and little more.

Take a fault that mirrors the image on its way to the banner. Under the present lines the point at 0.5, 0.5 is still red, since a mirrored red rectangle is the same red rectangle. Turning it upside down changes nothing either. The test passes in both cases, although a sign with lettering on it would be unreadable.

The server's side has the same gap. The sent PNG is decoded and only its width and height are compared with 40 and 20. A blank or flipped 40 by 20 picture satisfies that, while the comment above the check speaks of a PNG of the file's picture. I want the check to live up to that comment.

The second gap is in how the artboard is opened. The helper that opens it clicks the artboard button, waits for the form's base texture to take its shape, and then empties the artboard, all in one run that ends by handing back the banner. A test that wants to open the same artboard a second time cannot use it, because the helper would delete the very elements the test wants to find.

For the pictures I choose four quarters in four colours: red upper left, green upper right, blue lower left and yellow lower right. Two halves would reveal a flip in one direction only. With four distinct corners, a mirror, an upside-down flip and a half turn each put a wrong colour at every sampled point. All four colours use only 0 and 255 in their channels, like the red already there, so I can compare red, green and blue exactly without inventing a tolerance.

A picture file from the real world would be the other way to do it, but then the expected colours would sit far from the check and scaling would blur them. Generating the picture keeps the layout and the expectation in one place: the same small function gives the colour when the file is written and when the result is read. The plain picture helper keeps its parameters and becomes the simple case of the general one, so its callers can stay as they are.

The direction of the rows matters here. The pixel array of a texture starts at the bottom row, and the banner lookup already multiplies v by the height to pick a row, so a larger v is higher up. The picture is written by the same convention, with the upper half being the rows from half the height onwards. If I got this wrong on one side only, the test would fail on a correct program, so I say it in a comment at the place where the pixels are set.

Where to sample needs some care. The middle of a quartered picture is the seam where all four colours meet, and scaling may blend them there, so the old middle point no longer makes sense for this test. I replace it with one point well inside each quarter. A 40 by 20 image lies 350 by 175 on the 512 by 256 artboard, so its quarters have their centres about 0.17 away from the middle in each direction; a distance of 0.15 keeps clear of both seams and edges.

With an upright picture in the middle, the point at 0.35, 0.65 is red and the one at 0.65, 0.65 is green, and all four agree. Mirror it, and the first point gives green where red is meant, so the check fails. For the server's copy I sample at a quarter of the size from the middle: pixels 10 and 30 across, rows 5 and 15. An upright copy passes there and a flipped one does not, while the comparison of width and height stays.

Replacing the single point does not weaken the test. Red still has to appear, now in its own place and with its blue channel checked too, and three further colours have to appear beside it. The same check runs again after the artboard is accepted, so an image that is lost or turned at that moment is caught as well.

For reopening, I take the click and the wait out of the opening helper into one of their own, and the emptying loop into another. The helper that places the banner calls both in the same order as now and returns the same controller, so the tests that start from it should begin in the same state. The wait for the artboard's shape then serves the second opening too, where the form probably also takes its content a frame late.

The new case puts a quartered image on the banner, drags it 20 screen points to the right and locks it on top. Both are deliberate departures from the starting state: an artboard that came back with a fresh, centred, normal image would pass if I left everything alone. It notes the image id, the horizontal position and the width, accepts, opens the artboard again and compares them, along with the foreground layer.

The banner is checked against the moved position as well. For an element 100 units right of the middle, the check moves to 0.5 plus 100/512, about 0.695, so the sampled columns are near 0.545 and 0.845. The points follow the recorded position instead of a fixed fraction, because how far 20 screen points carry the image probably depends on the canvas's scale. A drag so long that the right quarters left the artboard would spoil this, which I do not expect from 20 points but would check on the first run.

Last, the case deletes the image from the reopened artboard and expects the banner to stop showing it and its stored details to be empty after accepting. This shows that the reopened elements can still be edited and are not merely displayed, and it also leaves nothing behind for the next empty artboard, which starts with the elements edited last. Whether a decal locked on top can be selected and deleted like any other is an assumption I make from the way the loop presses it directly; it has to be confirmed by running the case.

@@ -12,13 +12,15 @@
 namespace IxvoNo.Tests
 {
     /// <summary>Artboards through the player: the seeded banner's artboard opened from its menu, images put on it from a
-    /// file named in the file dialog, its decals moved, resized, layered and deleted; the floor's artboard.</summary>
+    /// file named in the file dialog and shown there the right way round, its decals moved, resized, layered and deleted,
+    /// and found again when it is reopened; the floor's artboard.</summary>
     [Collection("Player")]
     public class ArtboardTests
     {
         private const string ClickThrough = "Core_old/UIController(Clone)/FormsRootBehind/ClickThrough(Clone)";
         private const string Form = "Artboard(Clone)/Canvas/", Panel = Form + "RightPanel/", WorkArea = Form + "WorkArea/";
-        private static readonly Color32 Red = new Color32(255, 0, 0, 255);
+        private static readonly Color32 Red = new Color32(255, 0, 0, 255), Green = new Color32(0, 255, 0, 255),
+            Blue = new Color32(0, 0, 255, 255), Yellow = new Color32(255, 255, 0, 255);
 
         private readonly PlayerFixture fixture;
 
@@ -50,10 +52,23 @@
             const string Quick = "OptionsMenu(Clone)/Canvas/QuickPanel/Items/";
             Assert.True(FrameLoop.RunUntil(() => { Program.Key(KeyCode.LeftControl, KeyCode.A); return Shown(Quick + "Header(Clone)") != null; }, 20), "the banner is not selected");
             Assert.True(FrameLoop.RunUntil(() => { if (Shown(Quick + "SmallButtonsFooterHandler(Clone)/FullMenu") is GameObject full) Program.Click(full); return Shown("OptionsMenu(Clone)/Canvas/FullPanel/Items/ArtboardButton(Clone)") != null; }, 20), "the menu has no artboard button");
+            OpenTheArtboardFromTheMenu();
+            // an empty artboard starts with the last edited one's elements
+            ClearTheArtboard();
+            return Placed()[0].GetComponent<ProductControllerOptionBannerMulti>();
+        }
+
+        /// <summary>The artboard button of the selected banner's full menu, and the form it brings.</summary>
+        private static void OpenTheArtboardFromTheMenu()
+        {
             Program.Click(Reach("OptionsMenu(Clone)/Canvas/FullPanel/Items/ArtboardButton(Clone)"));
             // the form takes its content a frame after it comes: its base texture gets the artboard's shape (512 x 256)
             Assert.True(FrameLoop.RunUntil(() => Shown(WorkArea + "BaseTexture")?.transform is RectTransform area && Mathf.Approximately(area.sizeDelta.x, 2 * area.sizeDelta.y), 20), "the artboard does not come");
-            // an empty artboard starts with the last edited one's elements: each selected and deleted
+        }
+
+        /// <summary>Each decal of the open artboard selected and deleted.</summary>
+        private static void ClearTheArtboard()
+        {
             while (Shown(WorkArea + "Decal(Clone)") is GameObject decal)
             {
                 Program.Press(decal, new Vector2(500, 300));
@@ -61,7 +76,6 @@
                 Program.Click(Reach(Panel + "DeleteImage"));
                 FrameLoop.RunFrame();
             }
-            return Placed()[0].GetComponent<ProductControllerOptionBannerMulti>();
         }
 
         /// <summary>The Add image button, the file dialog answered with the line (a path, or empty to cancel).</summary>
@@ -74,10 +88,21 @@
         }
 
         /// <summary>A PNG file of one colour.</summary>
-        private static string Picture(Color32 colour, int width, int height)
+        private static string Picture(Color32 colour, int width, int height) => Picture(width, height, (x, y) => colour);
+
+        /// <summary>A PNG file with each quarter in a colour of its own, which tells when it is mirrored or upside down.</summary>
+        private static string QuarteredPicture(int width, int height) =>
+            Picture(width, height, (x, y) => QuarterColour(x >= width / 2, y >= height / 2));
+
+        private static Color32 QuarterColour(bool right, bool upper) =>
+            upper ? (right ? Green : Red) : (right ? Yellow : Blue);
+
+        /// <summary>A PNG file with the colour given for each x from the left and y from the bottom.</summary>
+        private static string Picture(int width, int height, Func<int, int, Color32> colourAt)
         {
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            texture.SetPixels32(Enumerable.Repeat(colour, width * height).ToArray());
+            // the pixels go row by row from the bottom up
+            texture.SetPixels32(Enumerable.Range(0, width * height).Select(i => colourAt(i % width, i / width)).ToArray());
             var path = Path.Combine(Path.GetTempPath(), $"artboard-{Guid.NewGuid():N}.png");
             File.WriteAllBytes(path, texture.EncodeToPNG());
             return path;
@@ -86,9 +111,35 @@
         /// <summary>The banner's colour at a point of its artboard (0..1 each way), as its material shows it.</summary>
         private static Color32? BannerColourAt(ProductControllerOptionBannerMulti banner, float u, float v)
         {
-            var texture = banner.transform.Find("Board").GetComponent<Renderer>().sharedMaterials[0].mainTexture as Texture2D;
-            return texture ? texture.GetPixels32()[(int)(v * texture.height) * texture.width + (int)(u * texture.width)] : (Color32?)null;
-        }
+            var texture = BannerTexture(banner);
+            return texture ? ColourAt(texture, u, v) : (Color32?)null;
+        }
+
+        private static Texture2D BannerTexture(ProductControllerOptionBannerMulti banner) =>
+            banner.transform.Find("Board").GetComponent<Renderer>().sharedMaterials[0].mainTexture as Texture2D;
+
+        private static Color32 ColourAt(Texture2D texture, float u, float v) =>
+            texture.GetPixels32()[(int)(v * texture.height) * texture.width + (int)(u * texture.width)];
+
+        /// <summary>Whether the texture shows a quartered picture the right way round: its middle at the given u and half
+        /// the height, each quarter looked at the given distances from that middle.</summary>
+        private static bool Quartered(Texture2D texture, float middle, float across, float up)
+        {
+            if (!texture) return false;
+            foreach (bool right in new[] { false, true })
+                foreach (bool upper in new[] { false, true })
+                {
+                    Color32 seen = ColourAt(texture, middle + (right ? across : -across), 0.5f + (upper ? up : -up));
+                    Color32 meant = QuarterColour(right, upper);
+                    if (seen.r != meant.r || seen.g != meant.g || seen.b != meant.b) return false;
+                }
+            return true;
+        }
+
+        /// <summary>Whether the banner shows a 40 x 20 quartered picture (350 x 175 on the 512 x 256 artboard) the right
+        /// way round, moved right from the middle by so many artboard units.</summary>
+        private static bool ShowsQuarters(ProductControllerOptionBannerMulti banner, float moved) =>
+            Quartered(BannerTexture(banner), 0.5f + moved / 512, 0.15f, 0.15f);
 
         private static bool RedAt(ProductControllerOptionBannerMulti banner, float u) =>
             BannerColourAt(banner, u, 0.5f) is Color32 c && c.r == 255 && c.g == 0;
@@ -97,11 +148,11 @@
         private static IxvoNo.DTS.Products.ArtboardElement Element() =>
             Assert.Single(Shown("Artboard(Clone)").GetComponent<IxvoNo.uGUIForms.Artboard>().GetCurrentState());
 
-        private static (int, int) Size(byte[] png)
+        private static Texture2D Decoded(byte[] png)
         {
             var texture = new Texture2D(2, 2);
             texture.LoadImage(png);
-            return (texture.width, texture.height);
+            return texture;
         }
 
         private static void Accept()
@@ -127,19 +178,21 @@
         {
             var banner = OpenTheBannersArtboard();
             Assert.Equal("Banner 200", TextOf(Panel + "Header"));
-            var file = Picture(Red, 40, 20);
+            var file = QuarteredPicture(40, 20);
             AddImage(file);
             Reach(WorkArea + "Decal(Clone)");
-            Assert.True(FrameLoop.RunUntil(() => BannerColourAt(banner, 0.5f, 0.5f) is Color32 c && c.r == 255 && c.g == 0, 20), "the banner does not show the image");
+            Assert.True(FrameLoop.RunUntil(() => ShowsQuarters(banner, 0), 20), "the banner does not show the image the right way round");
             // sent to the server under the decal's image id, as a PNG of the file's picture
             // (an empty artboard starts with the last edited one's elements: the new image is the last)
             var imageId = (Guid)Shown("Artboard(Clone)").GetComponent<IxvoNo.uGUIForms.Artboard>().GetCurrentState().Last().textureId;
             Assert.True(FrameLoop.RunUntil(() => { lock (fixture.State) return fixture.State.images.ContainsKey(imageId); }, 20), "the image is not on the server");
-            lock (fixture.State)
-                Assert.Equal((40, 20), Size(fixture.State.images[imageId].body));
+            Texture2D sent;
+            lock (fixture.State) sent = Decoded(fixture.State.images[imageId].body);
+            Assert.Equal((40, 20), (sent.width, sent.height));
+            Assert.True(Quartered(sent, 0.5f, 0.25f, 0.25f), "the server's image is not the file's picture");
             Accept();
             Assert.Equal(imageId, (Guid)banner.GetDetails(0).Last().textureId);
-            Assert.True(FrameLoop.RunUntil(() => BannerColourAt(banner, 0.5f, 0.5f) is Color32 c && c.r == 255 && c.g == 0, 20), "the banner loses the image");
+            Assert.True(FrameLoop.RunUntil(() => ShowsQuarters(banner, 0), 20), "the banner loses the image");
             DeleteTheBanner();
         }
     
@@ -176,6 +229,44 @@
             Program.Click(Reach(Panel + "DeleteImage"));
             Assert.Null(Shown(WorkArea + "Decal(Clone)"));
             Assert.True(FrameLoop.RunUntil(() => !RedAt(banner, 0.95f), 20), "the banner keeps the deleted image");
+            Accept();
+            Assert.Empty(banner.GetDetails(0));
+            DeleteTheBanner();
+        }
+
+        [Fact]
+        public void AnAcceptedArtboardOpensAgainAsItWasLeft()
+        {
+            var banner = OpenTheBannersArtboard();
+            AddImage(QuarteredPicture(40, 20));
+            Assert.True(FrameLoop.RunUntil(() => ShowsQuarters(banner, 0), 20), "the banner does not show the image the right way round");
+
+            // moved right by 20 screen points and locked on top: neither is how a new image starts
+            Program.Press(Reach(WorkArea + "Decal(Clone)"), new Vector2(500, 300));
+            Program.Move(new Vector2(520, 300));
+            Program.Release();
+            Program.Click(Reach(Panel + "LockTop"));
+            var left = Element();
+            var imageId = (Guid)left.textureId;
+            float x = left.position.x, width = left.size.x;
+            Assert.True(x > 0, "the image is not moved");
+            Assert.Equal(IxvoNo.DTS.Products.ArtboardElement.Layer.Foreground, left.layer);
+            Assert.True(FrameLoop.RunUntil(() => ShowsQuarters(banner, x), 20), "the banner does not follow the move");
+            Accept();
+
+            // opened again: the same image at the same place, in the same layer
+            OpenTheArtboardFromTheMenu();
+            Reach(WorkArea + "Decal(Clone)");
+            var found = Element();
+            Assert.Equal(imageId, (Guid)found.textureId);
+            Assert.Equal(x, found.position.x, 1);
+            Assert.Equal(width, found.size.x, 1);
+            Assert.Equal(IxvoNo.DTS.Products.ArtboardElement.Layer.Foreground, found.layer);
+            Assert.True(FrameLoop.RunUntil(() => ShowsQuarters(banner, x), 20), "the banner loses the image when its artboard opens again");
+
+            // and still there to be edited: deleted, it leaves the banner
+            ClearTheArtboard();
+            Assert.True(FrameLoop.RunUntil(() => !ShowsQuarters(banner, x), 20), "the banner keeps the deleted image");
             Accept();
             Assert.Empty(banner.GetDetails(0));
             DeleteTheBanner();
